The desktop client forgets its window every time it starts. However the user sized, moved or maximised it, the next launch opens the default centred window again. That is tiresome on large or multi-monitor setups, where people tend to keep the platform on one particular screen.

The client should reopen where it was last closed, with the same position and size, and maximised again if it was closed maximised. A missing or damaged record must fall back to today's centred default. So must a record that would put the window off every connected screen or below the minimum size.

The constructor fixes the window geometry outright. It sets Width to 1480, Height to 980, MinimumSize to 1050 by 720 and StartPosition to CenterScreen, and nothing ever reads back what the user did with the window. Closing simply disposes the form. The next run therefore always comes up centred on the primary screen at the default size, and a maximised window comes back unmaximised.

The application already keeps per-user data under LocalApplicationData in an "AIM1" folder, which holds the WebView2 profiles built in Start. A small text record of the window placement fits naturally in that folder, next to the profiles. I keep it outside the profile folders themselves, because those belong to WebView2 and differ between offline and cloud mode, while the window should be remembered regardless of mode.

Timing is the tricky part. The form uses AutoScaleMode.Dpi with AutoScaleDimensions of 96, so WinForms scales the design-time size during load, and the process is per-monitor DPI aware. If the saved bounds were applied in the constructor, they would be scaled a second time, and on a 150% display the window would grow with every launch. I therefore restore in the Load event, which runs after automatic scaling, and save in FormClosing. The saved numbers are the real pixel bounds at close, so they go back unchanged. The Shown handler that calls Start stays as it is, and restoring does not affect when WebView2 starts.

When saving, a maximised or minimised window must not record its maximised or taskbar bounds. I take RestoreBounds in those states and Bounds only when WindowState is Normal, and I store a separate flag for maximised. A window closed while minimised counts as not maximised and comes back normal at its last normal bounds. The record is a single line of five comma-separated values: x, y, width, height and 0 or 1. Coordinates can be negative on a monitor left of the primary one, so both parsing and formatting use the invariant culture. That avoids surprises from a culture's negative sign, which is the only reason for the new System.Globalization import.

Restoring has to be defensive. The record may be absent on first run, truncated, or hand-edited. It may also describe a monitor that is no longer connected. I accept it only if it has exactly five parts and the first four parse as integers. The width and height must be at least MinimumSize, and the rectangle must intersect the working area of at least one Screen in Screen.AllScreens. Otherwise the constructor's defaults stand untouched, centred window included. Only when the record passes do I switch StartPosition to Manual, set Bounds, and maximise if the flag is "1". Read and write failures, such as a locked file or a missing folder, are swallowed, the same way EnableDpi swallows failures. Window placement is a convenience, and it must never stop the client from opening. SavePlacement creates the directory first, because on a machine where Start failed early the AIM1 folder may not exist yet.

I considered Application settings with user-scoped properties, but nothing in this file uses a settings class, and adding one needs designer-generated plumbing. The Windows placement APIs through DllImport would also work, but they are heavier than the plain Bounds and RestoreBounds properties WinForms already offers.

For example, suppose a user closes the client after dragging it to the right half of a second monitor. The record might read "1920,0,1600,1040,0". Today the next launch ignores the move and opens at 1480 by 980 centred on the primary screen. With the change it opens at x 1920, y 0, 1600 by 1040. If the user closes it maximised on a monitor to the left, the record reads like "-1700,80,1480,980,1", and the window comes back maximised on that monitor. If that monitor has since been unplugged, no working area intersects the rectangle, and the window opens centred as before. A record such as "10,10,400,300,0" is also rejected, because 400 is below the minimum width of 1050.

A test should pin down three things. A well-formed record inside a screen's working area yields exactly those bounds. A record off every screen, below MinimumSize, or with the wrong number of fields leaves the default CenterScreen placement. Saving while maximised records the restore bounds plus the flag "1". The existing test that creates the form through Ui.Create still builds the same form, and the only new effects are that loading it may apply a saved placement record and closing it may write one.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
     Panel status;
     Label description;
     string startUrl;
+    string placementFile;
     Client(string[] args) {
         AutoScaleMode = AutoScaleMode.Dpi;
         AutoScaleDimensions = new SizeF(96F, 96F);
@@ -36,6 +38,11 @@
         startUrl = Platform;
         Text = "AI大数据平台 · 单机版";
         startUrl = "https://aim1.local/index.html";
+        // The last window placement is restored in Load, after automatic DPI scaling has run, so
+        // the saved pixel bounds are not scaled a second time.
+        placementFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AIM1", "window.txt");
+        Load += (s, e) => RestorePlacement();
+        FormClosing += (s, e) => SavePlacement();
         // Start runs after the form is shown, so the status text stays visible while WebView2
         // starts up. Start catches its own exceptions.
         Shown += async (s, e) => await Start();
@@ -76,6 +83,37 @@
             view.CoreWebView2.Navigate(startUrl);
         } catch (Exception ex) { description.Text = "客户端启动未完成\n\n请确认已安装 Microsoft Edge WebView2 Runtime。\n" + ex.Message; }
     }
+    static bool Number(string text, out int value) { return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value); }
+    /// <summary>
+    /// Reads "x,y,width,height,maximized". A missing or malformed record, a size below MinimumSize or
+    /// bounds that touch no current screen keep the default centred window.
+    /// </summary>
+    void RestorePlacement() {
+        try {
+            if (!File.Exists(placementFile)) return;
+            string[] parts = File.ReadAllText(placementFile).Trim().Split(',');
+            int x, y, w, h;
+            if (parts.Length != 5 || !Number(parts[0], out x) || !Number(parts[1], out y) || !Number(parts[2], out w) || !Number(parts[3], out h)) return;
+            if (w < MinimumSize.Width || h < MinimumSize.Height) return;
+            Rectangle bounds = new Rectangle(x, y, w, h);
+            bool visible = false;
+            foreach (Screen screen in Screen.AllScreens) if (screen.WorkingArea.IntersectsWith(bounds)) visible = true;
+            if (!visible) return;
+            StartPosition = FormStartPosition.Manual; Bounds = bounds;
+            if (parts[4] == "1") WindowState = FormWindowState.Maximized;
+        } catch {}
+    }
+    /// <summary>
+    /// A maximised or minimised window records its normal bounds, so the next start never opens at
+    /// maximised or taskbar size.
+    /// </summary>
+    void SavePlacement() {
+        try {
+            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            Directory.CreateDirectory(Path.GetDirectoryName(placementFile));
+            File.WriteAllText(placementFile, string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4}", bounds.X, bounds.Y, bounds.Width, bounds.Height, WindowState == FormWindowState.Maximized ? "1" : "0"));
+        } catch {}
+    }
     string ConnectionMessage(string code) {
         return "本机页面未能打开\n\n请确认安装文件完整，或重新安装单机版。\n诊断代码：" + code + "\n\n点击此处重试";
     }
